The create SQL for a trigger's column list always joins the columns with a comma and a space, so a trigger on many columns gives one very long line that is hard to read or compare in scripts. Let callers ask, per list, for each further column to start on its own line (CRLF), with an optional indent; negative indents are rejected. Default output must stay exactly the same.

GetCreateSQLSeparator on TEDBTriggerColumns returns the fixed text ", " and consults nothing on the instance. Whatever assembles the create SQL, probably the base collection code, therefore has only one way to join trigger columns: all of them on a single line. With two or three columns that reads well. With twenty, the list becomes one long line, and a script comparison marks the whole line as changed when a single column is added.

The separator is the right place to solve this, because it is the one piece of the layout this class decides for itself. Since the method is already an override with no parameters, I keep its signature and let the list carry the choice. TEDBTrigger creates a TEDBTriggerColumns and has a public TriggerColumns property, so a caller that holds a trigger can reach the list and set the option there. Changing the constant outright would be shorter, but it would alter the SQL every present caller gets, and some of that text may be stored or compared. A wrap after a certain line length would be nicer still, but the method does not know how much text has been written so far, so a separator cannot do that honestly.

I use two settings: a boolean that turns line breaks on, and an indent that counts the spaces after each break. Both start at their natural defaults, false and 0. A fresh list still returns ", ", which makes "A, B" of columns A and B. With breaks on and an indent of 4, the separator becomes a comma, a CRLF and four spaces, so B lands on the next line, indented by four. Today the same two columns give "A, B" whatever the caller would like. I write the CRLF out instead of taking the platform's newline, so that the same trigger yields the same script on every system.

A few cases need care. An indent set while breaks are off has no effect, and the separator stays ", ". A negative indent makes no sense and would only fail later, when the string of spaces is built, so the setter refuses it at once with ArgumentOutOfRangeException and leaves the old value in place. The first column is not moved, because a separator stands only between items. The extra whitespace should not matter to the SQL parser, though feeding a multi-line statement back in is still worth checking. The settings belong to the list instance and are probably not carried along when a trigger is copied; for a formatting preference I find that acceptable.

A test should pin down the default ", " first, since that is the compatibility promise. Then it should check breaks on with indent 0, giving a comma and CRLF only, breaks on with indent 4, an indent of 4 with breaks off, and the exception for -1 with the earlier indent still in force afterwards.

@@ -18,6 +18,35 @@
 	[Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
 	public class TEDBTriggerColumns : TEDBCatalogObjects
 	{
+		private bool FCreateSQLLineBreaks;
+		private int FCreateSQLIndent;
+		/// <summary>
+		/// When true, every column after the first starts on its own line in the create SQL. The
+		/// default is false, which keeps all columns on one line.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CreateSQLLineBreaks
+		{
+			get { return this.FCreateSQLLineBreaks; }
+			set { this.FCreateSQLLineBreaks = value; }
+		}
+		/// <summary>
+		/// Number of spaces put before each column that starts on its own line. It has no effect
+		/// while `CreateSQLLineBreaks` is false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CreateSQLIndent
+		{
+			get { return this.FCreateSQLIndent; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The indent cannot be negative.");
+				}
+				this.FCreateSQLIndent = value;
+			}
+		}
 		internal TEDBTriggerColumn GetTriggerColumn(int Index)
 		{
 			// The `as` cast gives null, not an exception, when the entry at this position is not a
@@ -55,6 +84,11 @@
 		public override string GetCreateSQLSeparator()
 		{
 			string result = ", ";
+			if (this.FCreateSQLLineBreaks)
+			{
+				// A fixed CRLF keeps the generated script the same on every platform.
+				result = ",\r\n" + new string(' ', this.FCreateSQLIndent);
+			}
 			return result;
 		}
 
